The option parser rejects adjusted contracts, whose root carries a digit suffix such as "CSCO1170120C00024000", because the ticker may only contain letters. They should parse, with the suffixed root kept as the ticker. Tickers made only of letters should behave exactly as today.

TryGetSymbol takes everything in front of the fixed 15-character tail, trims it, and accepts it only if it is non-empty and `symbol.IsAlphabets()` holds. After a corporate action, an adjusted contract usually gets a root with a trailing digit, like "CSCO1". Because the date, type and strike are all read from the end of the string, such a symbol is unambiguous. Even so, the letters-only check almost certainly turns it away, so TryParse returns false for a perfectly well-formed symbol.

I could simply drop the letters-only check, or swap it for a general letter-or-digit test. That would also admit roots like "1CSCO" or "CS1CO", which are not adjusted roots and are more likely garbage. Instead I will strip a run of trailing ASCII digits and keep applying `IsAlphabets` to the part before it. For a ticker with no digits, the letter part is the whole ticker, so the result is exactly what it is today. The only new acceptance is "letters, then digits". I test for '0' to '9' directly rather than `char.IsDigit`, so that other Unicode digits do not slip through. The check lives in a small private helper, IsRootSymbol, placed at the end of the class. TryGetSymbol calls it, and its comment gains the adjusted example.

Edge cases: a ticker made only of digits, such as "12345", leaves an empty letter part and is rejected. A digit in front of or among the letters stays inside the letter part, and `IsAlphabets` presumably still refuses it. The length bound is untouched, so a suffixed root still has at most 5 characters in total. Tests should cover the pure-letter case, a suffixed root, an all-digit root and a root with a leading digit.

For "CSCO1170120C00024000" (20 characters), the ticker is "CSCO1". Today TryGetSymbol returns false and so does TryParse. With the new check, the letter part "CSCO" passes, and the model comes back with Symbol "CSCO1", expiry 20 January 2017, type Call and strike 24.0. For "CSCO170120C00024000" the result stays Symbol "CSCO" with the same fields.

@@ -70,9 +70,10 @@
 
         private bool TryGetSymbol(string optionSymbol, out string symbol)
         {
-            // In "CSCO170120C00024000" the ticker is "CSCO".
+            // In "CSCO170120C00024000" the ticker is "CSCO". An adjusted contract carries a digit
+            // suffix on its root, as in "CSCO1170120C00024000", where the ticker is "CSCO1".
             symbol = optionSymbol.Substring(0, optionSymbol.Length - 15).Trim();
-            return !string.IsNullOrEmpty(symbol) && !optionSymbol.Contains(" ")  && symbol.IsAlphabets();
+            return !string.IsNullOrEmpty(symbol) && !optionSymbol.Contains(" ")  && IsRootSymbol(symbol);
         }
 
         private bool TryGetDate(string optionSymbol, out DateTime date)
@@ -115,5 +116,19 @@
             price = priceValue / 1000.0;
             return true;
         }
+
+        /// <summary>
+        /// A root is one or more letters, optionally followed by digits that mark an adjusted
+        /// contract. A digit in front of or between the letters is refused.
+        /// </summary>
+        private static bool IsRootSymbol(string symbol)
+        {
+            int digitStart = symbol.Length;
+            while (digitStart > 0 && symbol[digitStart - 1] >= '0' && symbol[digitStart - 1] <= '9')
+                digitStart--;
+
+            string letters = symbol.Substring(0, digitStart);
+            return letters.Length > 0 && letters.IsAlphabets();
+        }
     }
 }
